The failover state category can only be used one instance at a time. To see whether a failover has started or is in an error state, you must already know both its instance name and its Guid. Monitoring or support code therefore has no way to ask which failovers are publishing state on this machine and what they report. We want to read the current value of each of the two counters for every published failover, identified by Guid. If the category is not registered, the answer should be empty, not a failure. Existing factories must keep working unchanged.

Today the class is useful only to someone who already holds an identity. Both factories take an instance name and a failover Guid and pass them to CreatePerformanceCounterHelper with the category and the counter name. That suits a service publishing its own state. It does not suit an observer, who knows neither value and wants to find out which failovers exist and what they say. Nothing in the two factories goes from the category back to the failovers in it.

The information is recoverable, though. The comment in CreateFailoverStartedCounter says that the Guid goes into the instance name as a bracketed suffix of 38 characters, and that an overlong name loses characters from the front part while the suffix stays whole. So every instance name published through these factories should end in a complete Guid, even when the readable part has been cut. The Guid is thus the one reliable key, and I return values keyed by it, not by the readable name.

I add one reading method per counter, next to the matching factory, because the class already treats Started and Error State as separate counters with parallel factories. Both delegate to a single private reader that takes the counter name. A combined result type holding both states would also work, but it would need a new public class and a rule for failovers that publish only one of the two counters. Two dictionaries avoid that: a Guid missing from one of them simply means that nothing is published there.

Another route would be to list instance names and open a helper for each through the existing factories. I reject it because the header describes those helpers as writable instances, and the factories build the name from a name and a Guid. An observer would have to split names apart and put them together again, and could end up with a publishing handle just to look. PerformanceCounterCategory.ReadCategory takes one sample of the whole category and hands back raw values without opening anything for writing.

Take an instance called "Recorder A [3f2504e0-4f89-41d3-9a0c-0305e82c3301]" with a Started value of 1. Under the present lines the only way to that value is to call CreateFailoverStartedCounter with exactly "Recorder A" and that Guid. Under the new lines, ReadFailoverStartedValues needs no arguments. The name is 49 characters long, so the suffix starts at index 11, where the opening bracket stands; the 36 characters inside the brackets parse as a Guid, and the dictionary maps it to 1. An instance named just "Recorder A" gives a start of -28 and is skipped.

A missing category needs a decision, because ReadCategory throws when the category is not registered. The header says that the factories still return a helper in that case and that its reads give 0, so throwing here would be out of step with the rest of the class. I check Exists first and return an empty dictionary. A sample that lacks the requested counter also gives an empty result. Other failures, such as an account without the right to read performance data, or the category vanishing between the check and the read, still surface, since an empty answer would be misleading there.

Two instances can carry the same Guid under different readable names, for instance after a rename while the old instance is still alive. The dictionary has room for only one value, so I keep the highest. If one instance reports 0 and the other 1 for the error state, the caller gets 1, and a leftover zero never hides a positive error value. The cost is that a stale nonzero value can outlive a newer zero, so the rule is stated in the documentation of both methods. I return raw numbers and not booleans because the counters are plain 64-bit items and I don't want to decide here what each nonzero value means.

The reader now depends on the shape of the suffix, so I say so beside the comment that describes it and keep the length in a named constant. The parsing accepts only the hyphenated Guid form, which is the one that fits 38 characters with brackets. That the helper writes exactly this form still has to be checked in its own code; the stated length makes it very likely. The header and the class summary also need to mention reading all published failovers, as neither describes it. The factories' own calls stay as they are.

A test should publish two failovers through the factories, one with a name long enough to be cut, and check that both Guids come back with their values from the right method. It should also cover an unregistered category giving an empty result, an instance without a Guid suffix being ignored, and two names sharing a Guid with values 0 and 1 giving 1. These tests need rights to create a category, so they probably belong with the integration tests.

@@ -4,14 +4,18 @@
  * PerformanceCounterHelper, each tagged with a failover Guid. CreateCategory has to succeed before
  * the factories yield live counters. If the category is missing, the helper is still returned but
  * holds no counter, so its reads give 0 and its writes do nothing.
+ * It also reads back the values of all published failovers, keyed by the Guid in the instance
+ * name. If the category is missing, that result is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VideoOS.Vms.Utilities.Diagnostics
 {
     /// <summary>
-    /// Failover state performance
+    /// Failover state performance. Publishes the state of single failovers and reads the state of
+    /// all failovers published on this machine.
     /// </summary>
     public sealed class FailoverStatePerformance : PerformanceCounterCategoryBase
     {
@@ -23,6 +27,8 @@
         private const string CategoryHelp = "Category help";
         private const string FailoverStarted = "Started";
         private const string FailoverErrorState = "Error State";
+        // Length of the "[guid]" suffix: 36 characters of Guid and two brackets.
+        private const int FailoverIdSuffixLength = 38;
 
         public override string CategoryName
         {
@@ -62,8 +68,17 @@
         {
             // The Guid becomes a "[guid]" suffix of 38 characters. If "name [guid]" would exceed
             // 127 characters, the name is cut to 85 characters plus "...", giving 85 + 3 + 1 + 38
-            // = 127.
+            // = 127. TryGetFailoverId relies on this suffix to find the Guid again.
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, FailoverStarted, instanceName, failoverId);
+        }
+
+        /// <summary>
+        /// Read the failover started values of all published failovers
+        /// </summary>
+        /// <returns>Raw values by failover Guid, the highest one if a Guid is published more than once</returns>
+        public static IDictionary<Guid, long> ReadFailoverStartedValues()
+        {
+            return ReadCounterValues(FailoverStarted);
         }
 
         /// <summary>
@@ -76,5 +91,48 @@
         {
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, FailoverErrorState, instanceName, failoverId);
         }
+
+        /// <summary>
+        /// Read the failover error state values of all published failovers
+        /// </summary>
+        /// <returns>Raw values by failover Guid, the highest one if a Guid is published more than once</returns>
+        public static IDictionary<Guid, long> ReadFailoverErrorStateValues()
+        {
+            return ReadCounterValues(FailoverErrorState);
+        }
+
+        private static IDictionary<Guid, long> ReadCounterValues(string counterName)
+        {
+            var values = new Dictionary<Guid, long>();
+            // ReadCategory throws InvalidOperationException when the category does not exist.
+            if (!PerformanceCounterCategory.Exists(Category))
+                return values;
+
+            InstanceDataCollection instances = new PerformanceCounterCategory(Category).ReadCategory()[counterName];
+            if (instances == null)
+                return values;
+
+            foreach (InstanceData instance in instances.Values)
+            {
+                Guid failoverId;
+                long known;
+                if (TryGetFailoverId(instance.InstanceName, out failoverId)
+                    && (!values.TryGetValue(failoverId, out known) || instance.RawValue > known))
+                {
+                    values[failoverId] = instance.RawValue;
+                }
+            }
+            return values;
+        }
+
+        private static bool TryGetFailoverId(string instanceName, out Guid failoverId)
+        {
+            failoverId = Guid.Empty;
+            int start = instanceName.Length - FailoverIdSuffixLength;
+            return start >= 0
+                && instanceName[start] == '['
+                && instanceName[instanceName.Length - 1] == ']'
+                && Guid.TryParseExact(instanceName.Substring(start + 1, FailoverIdSuffixLength - 2), "D", out failoverId);
+        }
     }
 }
